An image alert accepts any image width, height or resource assembly it is given, including ones that make no sense, such as a width of -120 or an assembly value that is not a member of the enum. Nothing fails at the assignment, so a caller's mistake only shows up later as a badly sized or missing picture. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property, the rejected value and what is accepted, leaving the alert unchanged. Zero, positive sizes, -1 for automatic size and every defined assembly must keep working.

The three properties at issue, ImageAssembly, ImageWidth and ImageHeight, are declared with a default, a two-way binding mode and a propertyChanged callback, and nothing else. No step between the caller and the stored value asks whether the value is usable. The type is the only filter, and neither an int nor an enum says much: an int can be negative, and a C# enum variable can hold any number that is cast to it.

Take ImageWidth = -120. Under the present declaration that is a perfectly good int, so it is stored, the callback is raised, and by the property's own documentation it ends up in SvgImage.WidthRequest. Xamarin.Forms uses -1 there to mean that no size is requested, and other negative numbers probably behave much the same in layout. The caller therefore gets an alert whose picture has some size other than the intended one, and no hint that a sign or a calculation went wrong. ImageHeight has the same hole.

ImageAssembly = (ResourceAssembly)99 is the other example, assuming 99 is not a defined member. It is stored and handed on towards SvgImage.SvgAssembly, where the lookup of the resource probably finds nothing or fails in a place that knows nothing about the alert. In both cases the cause is the assignment and the symptom is somewhere else, which is why I want the error raised at the assignment.

The natural place is the validateValue argument that BindableProperty.Create already offers. The property setters all go through SetValue, as ImageHeight shows, so a check on the bindable property covers the C# setter, a direct SetValue and a binding with one rule. A check in the C# setters alone would miss the last two. A check inside the propertyChanged callbacks would come too late: the bad value is already stored by then, so an exception would leave the property saying -120 while the image still has its previous request. Validation runs before the value is stored, so a rejected assignment leaves both sides as they are.

A validator can simply return false, and the framework then raises its own error. That message is generic, and as far as I know it names the property without the value or the permitted range. Since a useful message is the whole point, the validators throw ArgumentOutOfRangeException themselves, with the property name as the parameter, the rejected value as the actual value and a sentence on what is accepted. They return true otherwise. It is slightly unusual for a validator to throw, so a short comment by the size check explains it.

For sizes the lower bound needs care. Rejecting everything below zero would be tidy, but -1 is a meaningful request for automatic size and works today, so a caller may rightly use it. The test is therefore size < AutomaticSize, with that constant set to -1: -1, 0 and 120 pass, -2 and -120 do not. With ImageWidth = -120 the text begins "ImageWidth must be zero or more, or -1 to let the layout choose the size." and the exception also carries -120. I set no upper bound, because the right maximum depends on the screen and this control has no basis for choosing one.

For the assembly, Enum.IsDefined decides, and the message lists the result of Enum.GetNames, so it stays right when a member is added. This does assume that ResourceAssembly is a plain enumeration and not a set of combinable flags, since a combination would be refused unless it has a name of its own. A single Core default suggests a plain one, but that still has to be checked.

The defaults stay as they are. Width and height are declared with null for an int type, which Xamarin.Forms probably turns into zero; either way validators apply to values being set and not to the declared default, so an alert that never has a size assigned behaves as it does now. ImageName is left alone: an empty name is its ordinary unset state, and what counts as a valid name depends on the resources, which this control cannot judge.

Callers notice one thing only, the new exception. The dialog service builds an ImageAlert with an object initialiser, and its sizes are probably ordinary positive numbers, which is worth confirming. A binding that briefly delivers a value such as -5 would now throw too; I accept that, because quietly ignoring it is the very problem. The comments on the properties should state the exception and the meaning of -1.

Tests should pin down the boundary on both size properties: -1 and 0 accepted, -2 rejected with the right parameter name and actual value. Two more things matter: after a rejected width, ImageWidth still returns its earlier value, say 120, and an undefined assembly is refused while each defined member is accepted.

@@ -4,7 +4,12 @@
  * copies the new value onto the SvgImage element created by the XAML. A callback runs only when a
  * property is set to a value different from its current one, so the defaults alone never reach
  * SvgImage.
+ *
+ * ImageAssembly, ImageWidth and ImageHeight are validated before they are stored. A value the image
+ * cannot use throws an ArgumentOutOfRangeException that names the property, the value and what is
+ * accepted, and leaves both the property and SvgImage as they were.
  */
+using System;
 using Gardaria.Employee.Forms.Enums;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,10 +44,14 @@
         /// Defaults to ResourceAssembly.Core, but because a default does not raise the callback,
         /// SvgImage.SvgAssembly keeps its own value until ImageAssembly is assigned something else.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined ResourceAssembly member.
+        /// </exception>
         public static BindableProperty ImageAssemblyProperty =
             BindableProperty.Create(nameof(ImageAssembly), typeof(ResourceAssembly), typeof(ImageAlert),
                 ResourceAssembly.Core,
-                BindingMode.TwoWay, propertyChanged: OnImageAssemblyPropertyChanged);
+                BindingMode.TwoWay, validateValue: ValidateImageAssembly,
+                propertyChanged: OnImageAssemblyPropertyChanged);
 
         public ResourceAssembly ImageAssembly
         {
@@ -68,11 +77,16 @@
 
         /// <summary>
         /// Written to SvgImage.WidthRequest, which asks the layout for a size rather than fixing
-        /// one; ImageHeight does the same with HeightRequest.
+        /// one; ImageHeight does the same with HeightRequest. A value of -1 leaves the size to the
+        /// layout.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is lower than -1.
+        /// </exception>
         public static BindableProperty ImageWidthProperty =
             BindableProperty.Create(nameof(ImageWidth), typeof(int), typeof(ImageAlert), null,
-                BindingMode.TwoWay, propertyChanged: OnImageWidthPropertyChanged);
+                BindingMode.TwoWay, validateValue: ValidateImageWidth,
+                propertyChanged: OnImageWidthPropertyChanged);
 
         public int ImageWidth
         {
@@ -80,9 +94,13 @@
             set => SetValue(ImageWidthProperty, value);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is lower than -1.
+        /// </exception>
         public static BindableProperty ImageHeightProperty =
             BindableProperty.Create(nameof(ImageHeight), typeof(int), typeof(ImageAlert), null,
-                BindingMode.TwoWay, propertyChanged: OnImageHeightPropertyChanged);
+                BindingMode.TwoWay, validateValue: ValidateImageHeight,
+                propertyChanged: OnImageHeightPropertyChanged);
 
         private static void OnImageWidthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -103,5 +121,39 @@
             get => (int)GetValue(ImageHeightProperty);
             set => SetValue(ImageHeightProperty, value);
         }
+
+        // The value Xamarin.Forms uses in WidthRequest and HeightRequest for "no size requested".
+        private const int AutomaticSize = -1;
+
+        private static bool ValidateImageAssembly(BindableObject bindable, object value)
+        {
+            if (!Enum.IsDefined(typeof(ResourceAssembly), value))
+            {
+                var accepted = string.Join(", ", Enum.GetNames(typeof(ResourceAssembly)));
+                throw new ArgumentOutOfRangeException(nameof(ImageAssembly), value,
+                    $"{nameof(ImageAssembly)} must be one of: {accepted}.");
+            }
+
+            return true;
+        }
+
+        private static bool ValidateImageWidth(BindableObject bindable, object value) =>
+            ValidateImageSize(nameof(ImageWidth), (int)value);
+
+        private static bool ValidateImageHeight(BindableObject bindable, object value) =>
+            ValidateImageSize(nameof(ImageHeight), (int)value);
+
+        private static bool ValidateImageSize(string propertyName, int size)
+        {
+            // Throws rather than returning false so that the message can carry the rejected value
+            // and the accepted range.
+            if (size < AutomaticSize)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, size,
+                    $"{propertyName} must be zero or more, or {AutomaticSize} to let the layout choose the size.");
+            }
+
+            return true;
+        }
     }
 }
